The input checks for the account, profile and store forms only say yes or no. A player whose password is too short and one who typed a space in it get the same refusal, so the form cannot say what to correct. The mobile check is no better: every failure comes back as an empty string. Forms should be able to learn whether a text was missing, too short, too long or wrongly written, for every check, and to state the fixed limits for full names and emails. Existing yes/no answers and the cleaned mobile number must stay exactly as they are.

The checks in Validator, apart from MobileIsValid, all have the same shape: a length test joined with a regular expression by a logical and, collapsed into one bool. The moment the two halves are joined, the reason is gone. LengthIn itself folds three separate facts, null, below the minimum and above the maximum, into one false. Whatever a form shows after a refusal has to be a general sentence, or the form has to repeat the rule to find out which part failed.

Take AccountIsValid with limits 6 and 20. The text "ab" gives false because it has two characters. The text "nguyen an" gives false as well, although its nine characters are within the limits, because the space is outside the allowed set. A player needs opposite advice in those two cases, and the present result carries nothing to choose between them. With the new checks the first is reported as TooShort and the second as BadFormat.

MobileIsValid has the same trouble in another form. It returns the cleaned number or an empty string, and the empty string stands for nothing typed, too few digits, too many digits and letters in the number alike. Here a caller cannot even measure the raw text on its own, because the limits apply after spaces, dots, dashes and brackets are removed and a leading +84 becomes 0.

I want one small enum, InputError, with None, Empty, TooShort, TooLong and BadFormat, and next to each IsValid check a sibling that returns it. Five values are enough to pick a message. I keep the wording out of this class, since a text shown to players belongs to the form that shows it, and the same reason may need different words for a captcha and for a full name.

An alternative is to change the existing methods to return the enum. That breaks every place that uses them as a condition: the bank top-up screen negates EmailIsValid directly, and the mailbox tab puts CaptChaIsValid in an if with limits 1 and 10. An out parameter on an overload would be compatible, but a form that only wants the reason would then receive two answers that say the same thing. A separate method that returns the reason reads better at the point of use.

The important part is that the two kinds of method must not hold the rule twice. If AccountIsValid kept its own expression and the reason came from a copy, a later change to the allowed characters could make a text valid by one and refused by the other. So the bool methods become a comparison of the reason with None, and each pattern stands in one place only.

The order of the tests matters once a reason comes out. I test the length first, as the present expressions do, and the pattern only when the length fits. A text that is both too short and badly written is therefore reported as TooShort. This also keeps the regular expression away from null, which LengthIn guards against today by failing first.

Empty needs care. It is tempting to report it for any text of length zero before looking at the limits, but PasswordIsValid with a minimum of 0 accepts an empty password today: the length fits and there is no whitespace to find. The length helper therefore gives Empty for null, and for a zero-length text only when that is below the minimum. For the checks with a pattern, an empty text that passes a minimum of 0 still fails the pattern, and there I report Empty instead of BadFormat, since nothing was typed wrongly.

The password check is the only one with an inverted test: it refuses when whitespace is found, while the others require a full match. I could turn it into a positive pattern and send it through the common helper, but the end anchor used in the other patterns also matches just before a final newline, so a password ending in a newline would start to pass. Keeping the search for whitespace as it stands avoids that shift, at the price of a few lines of its own.

Full names are trimmed before both tests, and that has to stay. A text of only spaces becomes empty and is reported as Empty, which is what a player would expect. "A" is TooShort against the minimum of 2, and "An  Binh" with two spaces in the middle is BadFormat, because the pattern allows only single spaces between the words. NameIsValid answers false for all three now and goes on doing so.

For most checks the caller passes the limits, so it can put them in a message. Names and emails are different: 2, 50 and 100 are literals inside the methods. A form that learns an email is too long could not say how long it may be without copying the number. I give these three public constants and use them in the checks, so the message and the rule cannot drift apart. The email rule then fits the common helper with a minimum of 1, which matches the present refusal of null and empty texts.

For the mobile number I separate the cleaning from the judging. With limits 10 and 11, "+84 912-345-678" cleans to "0912345678" and is returned as today. "+84 912-345" cleans to "0912345", seven digits, so the result is still an empty string, but the reason is now TooShort. A null text cleans to an empty one and can never match a pattern that requires a digit, so it gives an empty string as before. The cleaning runs twice on a valid number, which is negligible for a form field and keeps the pattern in a single method.

Nothing else has to change for the program to keep working, because the names, parameters and results of the existing checks stay the same, including the 4 and 10 defaults of the captcha check, which its sibling repeats. The forms can take up the reasons one at a time. LengthIn is private to the class and has no remaining use once all the checks go through the new helpers, so it goes away.

A test should pin both sides. For each check I would take null, an empty text, one character below the minimum, both limits exactly, one above the maximum and one disallowed character at a legal length, and assert the reason together with the old answer. Beyond that table, the cases worth their own assertions are the empty password with a minimum of 0, a password with a trailing newline, a name of only spaces, a mobile text made only of dashes, and a +84 number whose length fits only after cleaning.

@@ -72,51 +72,119 @@
             }
         }
 
-        /// <summary>Input checks for the account, profile and store forms.</summary>
+        /// <summary>Why an input check refuses a text; None when the text is valid.</summary>
+        public enum InputError
+        {
+            None,
+            Empty,
+            TooShort,
+            TooLong,
+            /// <summary>The length fits, but the characters or their order do not.</summary>
+            BadFormat
+        }
+
+        /// <summary>
+        /// Input checks for the account, profile and store forms. Each IsValid check has an Error
+        /// check beside it that applies the same rule and tells why the text is refused.
+        /// </summary>
         public static class Validator
         {
-            static bool LengthIn(string s, int min, int max)
-            {
-                return s != null && s.Length >= min && s.Length <= max;
+            public const int NameMinLength = 2;
+            public const int NameMaxLength = 50;
+            public const int EmailMaxLength = 100;
+
+            static InputError LengthError(string s, int min, int max)
+            {
+                if (s == null)
+                    return InputError.Empty;
+                if (s.Length < min)
+                    return s.Length == 0 ? InputError.Empty : InputError.TooShort;
+                return s.Length > max ? InputError.TooLong : InputError.None;
+            }
+
+            /// <summary>The length is tested first, the pattern only when the length fits.</summary>
+            static InputError Check(string s, int min, int max, string pattern)
+            {
+                InputError error = LengthError(s, min, max);
+                if (error != InputError.None || Regex.IsMatch(s, pattern))
+                    return error;
+                return s.Length == 0 ? InputError.Empty : InputError.BadFormat;
             }
 
             public static bool AccountIsValid(string account, int min, int max)
             {
-                return LengthIn(account, min, max) && Regex.IsMatch(account, "^[A-Za-z0-9_.]+$");
+                return AccountError(account, min, max) == InputError.None;
+            }
+
+            public static InputError AccountError(string account, int min, int max)
+            {
+                return Check(account, min, max, "^[A-Za-z0-9_.]+$");
             }
 
             public static bool PasswordIsValid(string password, int min, int max)
             {
-                return LengthIn(password, min, max) && !Regex.IsMatch(password, "\\s");
+                return PasswordError(password, min, max) == InputError.None;
+            }
+
+            public static InputError PasswordError(string password, int min, int max)
+            {
+                InputError error = LengthError(password, min, max);
+                if (error == InputError.None && Regex.IsMatch(password, "\\s"))
+                    return InputError.BadFormat;
+                return error;
             }
 
             public static bool CaptChaIsValid(string captcha, int min = 4, int max = 10)
             {
-                return LengthIn(captcha, min, max) && Regex.IsMatch(captcha, "^[A-Za-z0-9]+$");
+                return CaptChaError(captcha, min, max) == InputError.None;
+            }
+
+            public static InputError CaptChaError(string captcha, int min = 4, int max = 10)
+            {
+                return Check(captcha, min, max, "^[A-Za-z0-9]+$");
             }
 
             /// <summary>Character names: letters (any script) and digits, no spaces.</summary>
             public static bool CharacterIsValid(string name, int min, int max)
             {
-                return LengthIn(name, min, max) && Regex.IsMatch(name, "^[\\p{L}\\p{N}_]+$");
+                return CharacterError(name, min, max) == InputError.None;
+            }
+
+            public static InputError CharacterError(string name, int min, int max)
+            {
+                return Check(name, min, max, "^[\\p{L}\\p{N}_]+$");
             }
 
             /// <summary>Full names: letters (any script) separated by single spaces.</summary>
             public static bool NameIsValid(string name)
             {
-                return LengthIn(name == null ? null : name.Trim(), 2, 50) && Regex.IsMatch(name.Trim(), "^[\\p{L}]+( [\\p{L}]+)*$");
+                return NameError(name) == InputError.None;
+            }
+
+            public static InputError NameError(string name)
+            {
+                return Check(name == null ? null : name.Trim(), NameMinLength, NameMaxLength, "^[\\p{L}]+( [\\p{L}]+)*$");
             }
 
             /// <summary>Identity card / passport numbers: digits only.</summary>
             public static bool PassportIsValid(string number, int min, int max)
             {
-                return LengthIn(number, min, max) && Regex.IsMatch(number, "^[0-9]+$");
+                return PassportError(number, min, max) == InputError.None;
+            }
+
+            public static InputError PassportError(string number, int min, int max)
+            {
+                return Check(number, min, max, "^[0-9]+$");
             }
 
             public static bool EmailIsValid(string email)
             {
-                return !string.IsNullOrEmpty(email) && email.Length <= 100
-                    && Regex.IsMatch(email, "^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\\.[A-Za-z]{2,}$");
+                return EmailError(email) == InputError.None;
+            }
+
+            public static InputError EmailError(string email)
+            {
+                return Check(email, 1, EmailMaxLength, "^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\\.[A-Za-z]{2,}$");
             }
 
             /// <summary>
@@ -125,13 +193,20 @@
             /// </summary>
             public static string MobileIsValid(string mobile, int min, int max)
             {
-                if (string.IsNullOrEmpty(mobile))
-                    return string.Empty;
-                string clean = Regex.Replace(mobile, "[\\s.\\-()]", string.Empty);
+                return MobileError(mobile, min, max) == InputError.None ? CleanMobile(mobile) : string.Empty;
+            }
+
+            /// <summary>The limits apply to the cleaned number, not to the text as typed.</summary>
+            public static InputError MobileError(string mobile, int min, int max)
+            {
+                return Check(CleanMobile(mobile), min, max, "^[0-9]+$");
+            }
+
+            static string CleanMobile(string mobile)
+            {
+                string clean = Regex.Replace(mobile ?? string.Empty, "[\\s.\\-()]", string.Empty);
                 if (clean.StartsWith("+84"))
                     clean = "0" + clean.Substring(3);
-                if (!LengthIn(clean, min, max) || !Regex.IsMatch(clean, "^[0-9]+$"))
-                    return string.Empty;
                 return clean;
             }
         }
